Answering a chat-room invite takes more hand work than it should. The invite request carries a room id and a blacklist, yet whoever handles it must search the array and copy the room id into each reply. The reply holds its outcome as a bare byte, so every sender and reader casts it, and nothing tells a recognised outcome from an unknown one. Let the request answer blacklist questions and produce its own replies, and let the reply state its outcome in named terms. Existing callers and both the binary and text forms must stay exactly as they are.

The two messages in this file belong together: one asks to bring a player into a room, the other says what came of it. In the code they are only two sets of public fields. Nothing connects them, so anything that follows from one being the answer to the other has to be worked out again by whoever handles them. That is the gap I want to close.

On the request side, InBlackList is a bare long array that starts empty. A handler that wants to know whether some id is in it must write its own search. The field is also public and assignable, so a careful search has to allow for null as well. The answer depends on nothing but the request, which makes the request the natural place for it.

On the reply side, cResult is a plain byte that starts at 0, and RESULT only names the values expected in it. The present comment admits that nothing checks whether a received byte is one of 0 to 4. I know that the server stub writes (byte)M2C_InviteChatRoomMember.RESULT.ERROR and its RECEIVE_INVITE counterpart by hand, and that the client's main task casts the byte back before it switches on it. Both ends repeat a conversion that the message could own.

The most direct cure would be to declare cResult as RESULT, but that breaks the code that assigns a byte to it today, and it reaches into the reading and writing of the field. I leave the field alone and put a typed Result property over it. There is no second copy of the state: the getter casts cResult and the setter stores back into it, so the two can never disagree.

For building replies I add a second constructor to the reply, taking the result, the room id and the message. It chains to the parameterless one, which stamps the ProtocolID, so a message built this way carries the same ID as one built with an object initializer. The parameterless constructor stays, which matters because Load and the existing initializers depend on it.

The request then gets CreateReply and CreateInvitation. Both pass the request's lRoomID along, which removes the chance of pairing a reply with the wrong room. I keep two methods because there are two recipients: the player who asked hears the outcome, while the invited player receives RECEIVE_INVITE. Folding them into one would leave the caller to remember which result goes to whom. CreateReply does not reject RECEIVE_INVITE; its comment points to the other method, and I see no need for a new exception in a message class.

Take a request with lRoomID 30 and the text "Join Owls?". Today the handler creates a reply, casts RECEIVE_INVITE to a byte, copies 30 and sets the message, and forgetting the room id silently leaves it at 0. With the new method, CreateInvitation("Join Owls?") returns a message whose Result is RECEIVE_INVITE, whose lRoomID is 30 and whose pMessage is that text. The field values are the same as in the handmade version, with nothing left to forget.

A null message needs a decision. A fresh reply starts with pMessage as an empty string, whereas the request's pRoomName starts as null. I keep the reply's convention and store an empty string when null is passed to the new constructor. Someone who assigns null to pMessage directly still gets null, as they do now, because the field itself does not change.

For the blacklist, IsInBlackList takes an id and reports whether the array contains it, treating a null array as empty. With entries 5 and 9, asking about 9 gives true and asking about 6 gives false. I deliberately do not make it look at lPlayerID or loginID by itself. The fields do not say which kind of id the list holds or whose list it is, so choosing the id has to remain with the caller, and the comment says so.

Reading an outcome needs slightly more than the typed property. A byte of 7 lies outside the range, and casting it yields a RESULT with no name, both today and through Result. HasKnownResult is what separates that case, returning false for 7. I write it as a switch over the named values and not as an upper-bound comparison, because a bound would quietly go wrong if a value were ever added beyond a gap. I prefer the switch to Enum.IsDefined too, since it avoids reflection and sits beside IsFailure in the same form.

IsInvitation, IsSuccess and IsFailure sort the known values by what they mean. IsFailure covers ERROR, FAIL_OFF_LINE and FAIL_ALREADY_MEMBER. An unknown byte is none of the three: calling it a failure would claim something the receiver does not know, so a reader who cares asks HasKnownResult first. One consequence deserves a mention, which is that a fresh reply with cResult 0 counts as ERROR and therefore as a failure. That follows from the existing default, and I note it in the comment without altering the default.

None of this may reach the wire. The header warns that the pack and unpack members, and the two text methods, must list the fields in the same order, so I add no stored field and touch none of those methods. Unknown bytes are still accepted on reading, because refusing them would turn a readable message into a failed one. The classification is a question asked afterwards and not a gate.

Some comments have to move with the code. The sentence saying that nothing here checks the byte becomes misleading once HasKnownResult exists, so it should say that reading accepts any byte and where the check lives. It should also remind whoever adds a RESULT value to extend the two switches, since that is the one upkeep cost I am introducing. The header needs a short passage that the helpers only work on the listed fields and contribute nothing to either form.

A test should pin the pairing first: a reply and an invitation made from a request with room 30 both carry 30, the right result and the ProtocolID of the reply. It should then run every byte from 0 to 4 through the classification and check that each is known and falls into exactly one group, while 7 falls into none. The blacklist wants a hit, a miss, an empty array and null. Last, a reply from the new constructor should pack to the same bytes as one from an object initializer with equal fields, which guards the promise that matters most to existing peers.

@@ -7,6 +7,11 @@
  * field followed by a comma, with numbers in lowercase hex. PackMembers and UnpackMembers, and
  * likewise DefaultToString and DefaultParse, must list the fields in the same order, or every
  * later field is read into the wrong place.
+ *
+ * Beside the plain fields there are helpers for answering an invite. The request looks up ids in
+ * its blacklist and builds the replies that belong to it. The reply reads its result byte as a
+ * RESULT and sorts it into invitation, success or failure. The helpers only work on the fields
+ * listed above, so they add nothing to the binary form or the text form.
  */
 using System;
 using System.Text;
@@ -22,6 +27,8 @@
         /// <summary>
         /// lRoomID, pRoomName, lPlayerID, loginID and InBlackList travel in this order in both
         /// forms. pRoomName starts as null, while the reply's pMessage starts as an empty string.
+        /// CreateReply and CreateInvitation copy lRoomID into the message they build, and take
+        /// nothing else from the request.
         /// </summary>
         public long lRoomID = 0;
         public string pRoomName = null;
@@ -32,6 +39,20 @@
         /// ArrayToString an array.
         /// </summary>
         public long[] InBlackList = new long[0];
+
+        /// <summary>
+        /// Tells whether id is one of the entries of InBlackList. The caller chooses which id to
+        /// ask about; lPlayerID and loginID are not looked at here. A null array counts as an
+        /// empty list.
+        /// </summary>
+        public bool IsInBlackList(long id)
+        {
+            if (this.InBlackList == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.InBlackList, id) >= 0;
+        }
 
         public M2A_InviteChatRoomMember()
         {
@@ -54,6 +75,24 @@
             M2A_InviteChatRoomMember ret = new M2A_InviteChatRoomMember();
             ret.Parse(s);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the answer for the player who sent this request, with the request's room id.
+        /// The message for the invited player comes from CreateInvitation instead.
+        /// </summary>
+        public M2C_InviteChatRoomMember CreateReply(M2C_InviteChatRoomMember.RESULT result, string message)
+        {
+            return new M2C_InviteChatRoomMember(result, this.lRoomID, message);
+        }
+
+        /// <summary>
+        /// Builds the RECEIVE_INVITE message for the invited player, with the request's room id.
+        /// </summary>
+        public M2C_InviteChatRoomMember CreateInvitation(string message)
+        {
+            return new M2C_InviteChatRoomMember(
+                M2C_InviteChatRoomMember.RESULT.RECEIVE_INVITE, this.lRoomID, message);
         }
 
         public override byte[] DefaultPack(bool packID)
@@ -180,8 +219,9 @@
     public class M2C_InviteChatRoomMember : ProtocolBase
     {
         /// <summary>
-        /// RESULT names the values expected in cResult, which is sent as a plain byte. Nothing here
-        /// checks that a received byte is one of 0 to 4.
+        /// RESULT names the values expected in cResult, which is sent as a plain byte. Reading a
+        /// message accepts any byte; HasKnownResult tells whether it is one of the values below.
+        /// A new value must be added there too, and to IsFailure when it reports a failed invite.
         /// </summary>
         public enum RESULT : byte
         {
@@ -196,9 +236,31 @@
         public long lRoomID = 0;
         public string pMessage = string.Empty;
 
+        /// <summary>
+        /// cResult as a RESULT. Reading casts the byte without checking it, so an unknown byte
+        /// gives a RESULT that has no name. Setting stores the value in cResult.
+        /// </summary>
+        public RESULT Result
+        {
+            get { return (RESULT) this.cResult; }
+            set { this.cResult = (byte) value; }
+        }
+
         public M2C_InviteChatRoomMember()
         {
             ID = ProtocolID.M2C_InviteChatRoomMember;
+        }
+
+        /// <summary>
+        /// Builds a filled message. A null message is stored as an empty string, the value that
+        /// pMessage has in a fresh instance.
+        /// </summary>
+        public M2C_InviteChatRoomMember(RESULT result, long roomID, string message)
+            : this()
+        {
+            this.Result = result;
+            this.lRoomID = roomID;
+            this.pMessage = message ?? string.Empty;
         }
 
         public static M2C_InviteChatRoomMember Load(byte[] d)
@@ -213,6 +275,58 @@
             M2C_InviteChatRoomMember ret = new M2C_InviteChatRoomMember();
             ret.Parse(s);
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether cResult is one of the values named in RESULT. For any other byte
+        /// IsInvitation, IsSuccess and IsFailure all return false.
+        /// </summary>
+        public bool HasKnownResult()
+        {
+            switch (this.Result)
+            {
+                case RESULT.ERROR:
+                case RESULT.INVITE_SUCCESS:
+                case RESULT.RECEIVE_INVITE:
+                case RESULT.FAIL_OFF_LINE:
+                case RESULT.FAIL_ALREADY_MEMBER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the message invites its receiver into the room lRoomID.
+        /// </summary>
+        public bool IsInvitation()
+        {
+            return this.Result == RESULT.RECEIVE_INVITE;
+        }
+
+        /// <summary>
+        /// True when the message tells the sender of the request that the invite succeeded.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return this.Result == RESULT.INVITE_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the message reports a failed invite. A cResult of 0, the value in a fresh
+        /// instance, is ERROR and so counts as a failure.
+        /// </summary>
+        public bool IsFailure()
+        {
+            switch (this.Result)
+            {
+                case RESULT.ERROR:
+                case RESULT.FAIL_OFF_LINE:
+                case RESULT.FAIL_ALREADY_MEMBER:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override byte[] DefaultPack(bool packID)
